The trade slot list can disagree with itself about which slots may be selected. A slot takes its selectable state only when it is bound, so calling Show in another mode leaves slots already in the list with the old state, while clicks follow the new one. A reset slot stays selectable, and a slot whose offer is being cancelled can still be taken into a trade. A slot should look selectable exactly when a click on it will be accepted. A slot being cancelled should stay unselectable until the slots change or the list is shown again.

The selection mode lives in one flag, _selectionEnabled, which Show sets. Two places consume it at different times. UpdateSlot copies it into vm.Selectable when the provider binds an item, and SlotSelected reads it at the moment of the click. Nothing connects the two after binding, so the list can show one thing and do another. The present comment in UpdateSlot admits this: slots bound before a later Show keep the earlier value until they are updated again.

Take a slot bound while the flag is still false, its default. Its Selectable is false. Then Show(true) runs: the flag becomes true, the object is activated, and nothing touches the slot. It goes on presenting itself as not selectable, yet a click on it passes the check in SlotSelected and opens the trade selection. The reverse also holds: a slot bound under true and followed by Show(false) still has Selectable true, but clicking it does nothing.

This is more than a theoretical order of calls. The trade window uses both Hide() and Show(true) on this list, so the list can well receive its slots before the window asks for selection. Whether that happens on every start depends on when the object is first activated, but the class should not rely on that order.

Two smaller gaps have the same root. ResetSlot clears vm.TradeSlot but leaves Selectable at whatever it was, so an item without data can still claim to be selectable, and a click on it with the flag on would hand a null slot to the window. And CancelOffer sends the offer id to the manager and then waits for a message. Until that answer arrives the slot still holds the old offer and can be taken into a new selection, although the user has just withdrawn it.

What I want is one definition of selectable, used both for what the slot shows and for what a click does. That is IsSelectable: the mode is on, the view model is currently bound, and its trade slot is not among those being cancelled. UpdateSlot uses it to set the state, SlotSelected uses it to accept or ignore the click, and RefreshSelectable applies it to every bound slot whenever one of the inputs changes.

To reach slots that are already bound, the class has to know them, so UpdateSlot adds each view model to _boundSlots and ResetSlot takes it out. The provider may update the same view model many times, hence the Contains check before adding. A plain list is enough, since a paged list probably holds only a handful of items at once. If the provider ever dropped a view model without calling the reset callback, it would linger in the list; as ResetDelegate exists for exactly that moment I consider this unlikely, but it is worth a look in the provider.

The code suggests two cheaper routes. One is to have Show call RefreshTradeSlots or UpdateData, so that everything is bound again. That asks the manager for work, possibly a round trip, only to change a display flag, and it could disturb the page the user is on. It would also depend on the provider calling UpdateDelegate for items whose data has not changed. The other is to let SlotSelected trust vm.Selectable alone. That would make clicks match the display, but it would turn today's wrong display into a wrong refusal after Show(true), which is worse.

In Show the order matters. The flag is still set before SetActive(true), because activation may run initialisation and bind slots, and those must see the new mode. The refresh comes after activation, so that whatever listens to the view models is awake when Selectable changes. Both happen within the same call. For the first example, Show(true) now turns the bound slot's Selectable to true and the click is accepted as before; for the second, Show(false) turns it to false and the click is still ignored.

In UpdateSlot the order changes as well. Selectable used to be assigned before TradeSlot; now TradeSlot comes first, because IsSelectable looks at the slot the view model holds. With the old order, a recycled view model would be judged by the trade slot it showed previously. The view model is also tracked before the question is asked, otherwise a freshly bound slot would count as unbound.

For cancellation I track the trade slot data, not the view model. View models get reused when the user pages, so a mark on the view model could end up on a different slot. With the data in _cancelingSlots, paging away and back binds the same trade slot and finds it still marked, provided the manager keeps handing out the same object. CancelOffer reads the offer id first, so a slot without an offer fails just as it does now and leaves no mark behind, and it sets the mark before calling the manager. If the manager answers synchronously, OnSlotsChanged runs inside the call and clears the mark; marking afterwards would leave it set until a later slot change or Show clears it.

The mark needs a dependable end. OnSlotsChanged clears all marks before handing the manager's slots to the provider, so binding already sees a clean state, and it refreshes afterwards in case the provider leaves some items untouched. An unrelated slot change can therefore release a slot a little early, which is no worse than the present behaviour. I accept that rather than matching individual offers. If a cancellation is refused and no message follows, Show clears the marks too, so closing and reopening the window gets the slot back. I also leave the cancel action itself open: a second click on it still sends the request, as it does today, so a lost request can be repeated.

The click check has one side effect to note. Membership in _boundSlots is tested with the view model found on the clicked object. SlotSelected already reads TradeSlot from that object, the same property UpdateSlot fills, so it should be the very instance the provider passes in. An object whose view model is not a slot at all is now simply not selectable, where with the mode on it would fail on a null reference.

Callers need no change. Show, Hide, SlotSelected and CancelOffer keep their signatures, and Show(true) from the window means what it always meant, only now for every slot in the list. The flag moves up to sit beside the two lists, since the three together decide the outcome, and the opening comment and the one in Show need to describe the new rule.

A test should bind one slot with the mode off, call Show(true), and expect Selectable true and a forwarded click; then Show(false) should give false and an ignored click. Resetting a slot with the mode on should leave it unselectable. Cancelling should make only that slot unselectable, a following TradeSlotsChangedMessage or Show(true) should make it selectable again, and a manager that publishes its change from within CancelOffer should leave no slot blocked.

@@ -3,9 +3,11 @@
  * slot-change and offer-cancel messages, creates the PagedListProvider once with UpdateSlot and
  * ResetSlot as item callbacks, and asks the manager to refresh its slots. A
  * TradeSlotsChangedMessage pushes the manager's current slots into the provider, and a cancelled
- * offer triggers another refresh. Clicking a slot forwards it to the TradeWindow only when Show
- * was called with true.
+ * offer triggers another refresh. Clicking a slot forwards it to the TradeWindow only while the
+ * slot is selectable: Show was last called with true, the slot is bound and its offer is not being
+ * cancelled. Bound slots are tracked so that their Selectable state follows each of these changes.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.DataBinding;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -40,6 +42,22 @@
         private PagedListProvider<VOTradeSlot<ICard>, TradeSlotViewModel> _pageContentProvider;
 
         /// <summary>
+        /// The slot view models that are currently bound to a trade slot.
+        /// </summary>
+        private readonly List<TradeSlotViewModel> _boundSlots = new List<TradeSlotViewModel>();
+
+        /// <summary>
+        /// The trade slots whose offer is being cancelled. They cannot be selected until the
+        /// slots change or the list is shown again.
+        /// </summary>
+        private readonly List<VOTradeSlot<ICard>> _cancelingSlots = new List<VOTradeSlot<ICard>>();
+
+        /// <summary>
+        /// Whether slots can be selected at all, as last passed to Show.
+        /// </summary>
+        private bool _selectionEnabled;
+
+        /// <summary>
         /// Registers the services.
         /// </summary>
         protected override void registerServices()
@@ -76,16 +94,46 @@
 
         private void UpdateSlot(TradeSlotViewModel vm, VOTradeSlot<ICard> data)
         {
-            // Selectable takes the flag at bind time, so slots bound before a later Show keep the
-            // earlier value until they are updated again.
-            vm.Selectable = this._selectionEnabled;
+            // The view model is tracked from here on, so a later Show or cancellation reaches it.
+            if (!this._boundSlots.Contains(vm))
+            {
+                this._boundSlots.Add(vm);
+            }
+
+            // The data comes first, because IsSelectable looks at the slot the view model holds.
             vm.TradeSlot = data;
+            vm.Selectable = this.IsSelectable(vm);
         }
 
         private void ResetSlot(TradeSlotViewModel vm)
         {
-            // Unbinds the slot view model when the provider resets that item.
+            // Unbinds the slot view model and stops tracking it when the provider resets that item.
+            this._boundSlots.Remove(vm);
+            vm.Selectable = false;
             vm.TradeSlot = null;
+        }
+
+        /// <summary>
+        /// Determines whether a click on the slot is forwarded to the trade window.
+        /// </summary>
+        /// <param name="vm">The slot view model.</param>
+        /// <returns><c>true</c> if the slot can be selected.</returns>
+        private bool IsSelectable(TradeSlotViewModel vm)
+        {
+            return this._selectionEnabled
+                && this._boundSlots.Contains(vm)
+                && !this._cancelingSlots.Contains(vm.TradeSlot);
+        }
+
+        /// <summary>
+        /// Updates the selectable state of all bound slots.
+        /// </summary>
+        private void RefreshSelectable()
+        {
+            foreach (TradeSlotViewModel vm in this._boundSlots)
+            {
+                vm.Selectable = this.IsSelectable(vm);
+            }
         }
 
         /// <summary>
@@ -94,9 +142,15 @@
         /// <param name="slotsSelectable">If set to <c>true</c> the slots can be selected.</param>
         public void Show(bool slotsSelectable)
         {
-            // The flag gates SlotSelected and is copied into each slot on its next UpdateSlot.
+            // The flag is set before the activation, so slots bound during it use the new mode.
             this._selectionEnabled = slotsSelectable;
+
+            // Showing the list again also frees slots whose cancellation was never answered.
+            this._cancelingSlots.Clear();
             this.gameObject.SetActive(true);
+
+            // Slots bound earlier still carry the state of the previous mode.
+            this.RefreshSelectable();
         }
 
         /// <summary>
@@ -116,8 +170,8 @@
             IViewModel viewModel = go.GetComponent<Binder>().GetViewModel();
             TradeSlotViewModel tradeSlotViewModel = viewModel as TradeSlotViewModel;
 
-            // With selection disabled, a click on a slot is ignored.
-            if (this._selectionEnabled)
+            // A click counts only while the slot is selectable, by the same rule the slot shows.
+            if (this.IsSelectable(tradeSlotViewModel))
             {
                 this.TradeWindow.SelectedTradeSlot = tradeSlotViewModel.TradeSlot;
                 this.TradeWindow.ShowTradeSelection();
@@ -126,22 +180,42 @@
 
         ITradeManager<ICard> _trade;
 
-        bool _selectionEnabled;
-
+        /// <summary>
+        /// Cancels the offer of a slot. The slot cannot be selected until the slots change or the
+        /// list is shown again.
+        /// </summary>
+        /// <param name="go">The game object of the slot.</param>
         public void CancelOffer(GameObject go)
         {
             IViewModel viewModel = go.GetComponent<Binder>().GetViewModel();
             TradeSlotViewModel tradeSlotViewModel = viewModel as TradeSlotViewModel;
 
+            VOTradeSlot<ICard> tradeSlot = tradeSlotViewModel.TradeSlot;
+            var offerId = tradeSlot.Offer.Id;
+
+            // The slot is marked before the call, because the manager may answer while the call is
+            // still running, and OnSlotsChanged then has to find the mark to clear it.
+            if (!this._cancelingSlots.Contains(tradeSlot))
+            {
+                this._cancelingSlots.Add(tradeSlot);
+            }
+            this.RefreshSelectable();
+
             // Cancels by the slot's offer id; a later TradeOfferCanceledMessage makes
             // OnOfferCanceled refresh the slots.
-            _trade.CancelOffer(tradeSlotViewModel.TradeSlot.Offer.Id);
+            _trade.CancelOffer(offerId);
         }
 
         void OnSlotsChanged(TradeSlotsChangedMessage message)
         {
+            // The manager's current slots settle any cancellation, so no slot stays blocked.
+            this._cancelingSlots.Clear();
+
             // Rebinds the paged list to whatever slot collection the manager now holds.
             this._pageContentProvider.UpdateData(this._trade.TradeSlots);
+
+            // Covers slots that the provider keeps bound without updating them.
+            this.RefreshSelectable();
         }
         void OnOfferCanceled(TradeOfferCanceledMessage message)
         {
